The compatibility status caches four provider flags, but everything it derives from them is about the flashlight. Nothing reports the backup provider or the callout bridge, and there is no overview of which optional integrations are active. A status that has never been refreshed also looks exactly like one where nothing was found, so "not checked yet" and "checked, nothing installed" can't be told apart. Add a readable summary of the detected integrations, covering all four providers, with a count. It should say plainly when no check has run yet. The existing flashlight behaviour must stay as it is.

The class has four auto-properties with private setters: AdvancedPedProviderDetected, TrafficStopPedProviderDetected, BackupProviderDetected and CalloutBridgeDetected. Refresh copies them from the provider manager, or clears all four when the manager is null. The flashlight policy then builds on two of them. SuppressPatrolSuiteFlashlight follows the traffic-stop flag. PreferPatrolSuiteFlashlightDefault needs the advanced flag without the traffic-stop flag. The suffix and description strings branch on those two. BackupProviderDetected and CalloutBridgeDetected are stored and exposed but never feed anything inside the class. A status screen that wants to show what is installed has to read four booleans and make up its own wording.

The second gap is about state. Before the first Refresh, every flag is false because that is the default for the properties. After Refresh(null), every flag is also false, because the null branch sets them that way. After a Refresh where the manager reports nothing, they are false again. A reader of the object can't tell these three cases apart. The header comment already says Refresh must run before the derived members mean anything, but the object gives no way to check whether it has run. The comment in FlashlightStatusSuffix admits that pre-Refresh calls simply return an empty string.

I want three things. First, a property that records whether Refresh has run at least once. Second, a list of the detected integrations by plain name. Third, a one-line summary built on both. The summary belongs next to FlashlightPolicyDescription, because it is user-facing text of the same kind, just for the whole set of integrations instead of the flashlight alone. A count falls out of the list almost for free and is handy for a menu badge.

I set HasRefreshed to true at the very top of Refresh, before the null check. That way a null manager also counts as a completed check that found nothing. This matches what the null branch already means: it clears the flags rather than leaving them untouched. A short comment there makes that intent explicit. The property has a private setter like the others, so only Refresh can flip it. It never goes back to false, which fits a status that is only ever refreshed forward.

For the names I use a method returning IList<string>, not a property. It builds a fresh List each call, and a method signals that better than a getter handing out a new mutable list every time. The order follows the order of the flags: advanced ped provider, traffic-stop ped provider, backup provider, callout bridge. This keeps the output stable for any test or UI that compares strings. DetectedProviderCount is just the Count of that list. That keeps one source of truth for which flags count, so the two can't drift apart. The list needs System.Collections.Generic, which the file does not import yet, so the using goes in beside PatrolSuite.Core.

IntegrationSummary has three outcomes. If HasRefreshed is false, it returns "Integrations have not been checked yet." If the list is empty, it says no optional integrations were detected and that Patrol Suite runs with its built-in behaviour only. Otherwise it returns "Detected integrations: " followed by the names joined with ", " and a closing full stop. The summary stays neutral about the flashlight on purpose. The flashlight consequences already live in FlashlightPolicyDescription, and duplicating the suppression wording here would give two places to keep in sync.

Two examples show the difference. Say Refresh runs with a manager that reports the advanced ped provider and the backup provider. Today the object only carries AdvancedPedProviderDetected = true and BackupProviderDetected = true; FlashlightStatusSuffix is "Provider Ready", and nothing mentions the backup provider. After the change, those same values stay, DetectedProviderCount is 2, and IntegrationSummary reads "Detected integrations: Advanced ped provider, Backup provider." Now take a freshly constructed object with no Refresh. Today all four flags are false, the suffix is empty and the description is the default stance text, which is the same as after Refresh(null). After the change those stay the same, but IntegrationSummary says the integrations have not been checked yet. After Refresh(null) it says none were detected.

The flashlight members stay as they are. SuppressPatrolSuiteFlashlight, PreferPatrolSuiteFlashlightDefault, IsPatrolSuiteFlashlightAllowed, FlashlightStatusSuffix and FlashlightPolicyDescription keep their exact logic and strings. HasRefreshed does not feed into any of them, so the suffix comment about pre-Refresh calls stays true. Refresh keeps its signature and its flag assignments. The plugin constructs the status and calls Refresh(providers), and the context stores it in a read-only Compatibility property. Both keep compiling and behave as before. The header comment gets a sentence about the summary and its "not checked" state, so it still describes the class accurately.

The string.Join call takes the IList<string> through its IEnumerable<string> overload. That overload is part of the standard library from .NET Framework 4 onward, so no extra dependency comes in. The names are generic descriptions, not product names, so they stay valid whichever concrete provider the manager wraps.

A test should pin down several things. A new instance reports HasRefreshed false, count 0, and the not-checked summary. After Refresh(null), HasRefreshed is true, the count is 0, and the summary is the none-detected text. With all four flags reported, the count is 4 and the names come out in flag order. With only the callout bridge, the summary is exactly "Detected integrations: Callout bridge." The existing flashlight assertions should run unchanged alongside these, especially the case with both ped providers, where suppression still wins, so the new members don't disturb that policy.

@@ -3,8 +3,10 @@
  * into a flashlight policy. Refresh must run before the derived members mean anything, and a null
  * manager clears all four flags. A detected traffic-stop provider suppresses the Patrol Suite
  * flashlight outright. An advanced-ped provider on its own changes only the status suffix and
- * description. With neither, the flashlight follows config alone.
+ * description. With neither, the flashlight follows config alone. The integration summary covers all
+ * four providers and reports that nothing has been checked until Refresh has run at least once.
  */
+using System.Collections.Generic;
 using PatrolSuite.Core;
 
 namespace PatrolSuite.Integrations
@@ -15,11 +17,15 @@
         public bool TrafficStopPedProviderDetected { get; private set; }
         public bool BackupProviderDetected { get; private set; }
         public bool CalloutBridgeDetected { get; private set; }
+        public bool HasRefreshed { get; private set; }
 
         public void Refresh(Providers.ProviderManager providers)
         {
+            HasRefreshed = true;
+
             if (providers == null)
             {
+                // A null manager still counts as a completed check: nothing is available.
                 AdvancedPedProviderDetected = false;
                 TrafficStopPedProviderDetected = false;
                 BackupProviderDetected = false;
@@ -89,5 +95,57 @@
                 return "Controls the raised/lowered Patrol Suite flashlight stance while WEAPON_FLASHLIGHT is equipped.";
             }
         }
+
+        public IList<string> GetDetectedProviderNames()
+        {
+            // Order follows the flag order so summaries stay stable between refreshes.
+            List<string> names = new List<string>();
+
+            if (AdvancedPedProviderDetected)
+            {
+                names.Add("Advanced ped provider");
+            }
+
+            if (TrafficStopPedProviderDetected)
+            {
+                names.Add("Traffic-stop ped provider");
+            }
+
+            if (BackupProviderDetected)
+            {
+                names.Add("Backup provider");
+            }
+
+            if (CalloutBridgeDetected)
+            {
+                names.Add("Callout bridge");
+            }
+
+            return names;
+        }
+
+        public int DetectedProviderCount
+        {
+            get { return GetDetectedProviderNames().Count; }
+        }
+
+        public string IntegrationSummary
+        {
+            get
+            {
+                if (!HasRefreshed)
+                {
+                    return "Integrations have not been checked yet.";
+                }
+
+                IList<string> names = GetDetectedProviderNames();
+                if (names.Count == 0)
+                {
+                    return "No optional integrations were detected. Patrol Suite is running with its built-in behaviour only.";
+                }
+
+                return "Detected integrations: " + string.Join(", ", names) + ".";
+            }
+        }
     }
 }
